For rack transfers, suggested putaway locations never include a rack that already has stock in it. The search checks whether current fill, needed quantity and in-transit fill fit the configured fill, but then drops everything that is not completely empty, so the same SKU gets spread over fresh racks while half-filled ones keep their spare room.

For both keyword and wildcard masks, please also suggest racks that hold only the requested item and still have room. List racks holding only that item first, then the rest, each by location code. Racks holding other items must not be offered for topping up. Other transfer modes keep their current suggestions.

The rack branch contradicts itself. Its filter accepts a location when CurrentFill is below ConfiguredFill and when CurrentFill plus NeedQty plus InTransitFill does not exceed ConfiguredFill. That arithmetic only makes sense if CurrentFill may be above zero. A few lines later, just before the list is materialised, both mask paths add CurrentFill == 0 && InTransitFill == 0, which discards every location the arithmetic was written for.

Take a rack with ConfiguredFill 10, CurrentFill 3 and InTransitFill 0, and a request with NeedQty 4. The rack rule computes 3 + 4 = 7, which is within 10, so the location passes. The closing filter then sees CurrentFill 3 and throws it away. The user gets an empty rack elsewhere, or nothing if no empty rack is left, although seven units would sit comfortably in the first one.

The simplest repair would be to stop applying the closing filter to racks. I do not want that, because the rack rule only looks at fill figures and knows nothing about what is in the location. Without the emptiness check it would happily send this SKU into a rack half full of another one. The emptiness check probably serves as the guard against mixing today, so if I relax it I have to replace it with something that checks the contents.

So the condition for a non-empty rack becomes that it holds this item and nothing else. The inventory set already gives me what I need, since rows carry ItemMasterId, LocationId and the current, picked and in-transit quantities. I first collect the locations where this item has CurrentQuantity above zero, then find which of those also carry a row for a different item, and subtract the second list from the first.

The two tests are deliberately uneven. For the requested item I ask for CurrentQuantity above zero, because a location whose remaining units are only picked is about to lose its claim to the item. For any other item I count current, picked and in-transit quantities together, so even a few units that are merely on the move disqualify the location. A wrong exclusion costs one suggestion, while a wrong inclusion mixes stock.

The lookup goes ahead of the mask checks, right after the optional allocation call, so both paths read the same list. It runs only for Put2Rack, and for every other mode the list stays empty. The cost is two small queries per rack request, including requests whose mask turns out to match neither path, which I can accept.

An unknown SKU needs care, since item comes from FirstOrDefaultAsync semantics and can be null here. The wildcard rack rule itself never touches item, so a request with an unknown SKU may well return empty racks at present. Reading item.ItemMasterId without a check would turn such a request into a failure. I therefore skip the lookup when item is null, and the search then falls back to empty racks only.

The rack rule is written out in both paths, differing only by the LIKE condition. Since it now gains a clause about contents, I would rather have it once than keep two copies in step. WhereRackCanTake takes the query, the request and the list of locations to top up, and applies the capacity arithmetic unchanged followed by the choice between completely empty and holding only this item. The wildcard path applies its LIKE pattern just before calling it. The helper receives the request object itself, so the NeedQty expression and its cast to int stay exactly as they are.

The pallet branches must not loosen as a side effect. The keyword one already asks for CurrentFill == 0 but not for InTransitFill == 0, and on both paths the closing filter is what enforces the two together. When that filter leaves the common tail, I put the same condition at the start of each non-rack branch. Filters on an IQueryable combine with AND, so the order in which they are composed does not affect which rows match.

The order matters as well. If partly filled racks were simply mixed in by code, an empty A-01 would still come before a half-full B-02 and users would keep opening new racks. Locations holding only this item therefore go first. I keep the database ordering by LocationCode and then do a stable in-memory sort on membership of the list, which leaves each group in code order. Doing it in memory also avoids an ORDER BY over an IN test on a list that is often empty.

With the figures from before, suppose B-02 holds only the requested item at fill 3 of 10, C-03 holds another item at 3 of 10, and A-01 is an empty rack with the same capacity. With NeedQty 4, the present lines return only A-01. The new ones return B-02 and then A-01, and C-03 stays out because it is not on the list. If NeedQty rises to 8, B-02 reaches 11, fails the capacity rule and drops out, which leaves A-01 alone.

Fill in transit is still counted for a rack being topped up. At CurrentFill 3, InTransitFill 2 and NeedQty 4 the sum is 9 and the rack is offered, whereas with NeedQty 6 it is 11 and it is not. One thing still has to be checked: whether stock of another item heading for a rack always has an inventory row against that rack's LocationId. If it does not, the capacity check still holds, but the contents check could miss that item.

The conditions applied before the rack rule remain in force, including the lower bound on LayoutAreaSequence taken from the last replen location. A rack holding the item but lying before that point is therefore not suggested when the bound applies. I considered exempting such racks, but the bound looks like a deliberate walking order, and overriding it is a separate decision. A caller that takes the first suggestion will notice the new order, which is the intention.

Tests should pin down, for each mask path, that a partly filled rack holding only the item is returned ahead of an empty one with a lower code, that the same rack is absent once the need exceeds its room, and that a rack shared with another item is never offered for topping up. A wildcard request with an unknown SKU deserves a case to show that the new lookup does not make it fail. For a non-rack mode, a location with a non-zero CurrentFill or InTransitFill must stay out, and the result must be in plain code order.

@@ -3,7 +3,9 @@
  * path by the location mask. A mask matching the warehouse or allstores keyword searches all
  * eligible locations. A mask with wildcard characters is turned into a SQL LIKE pattern and used
  * to narrow the search. Any other mask yields an empty successful list. Each path composes filters
- * on an IQueryable of locations and runs one query at the end, ordered by location code. Any
+ * on an IQueryable of locations and runs one query at the end, ordered by location code. For rack
+ * transfers, racks that hold only the requested item and still have room are suggested next to the
+ * empty ones, and locations holding only that item are moved to the front of the list. Any
  * exception is logged and returned as a failure error instead of being thrown.
  */
 using ErrorOr;
@@ -98,6 +100,35 @@
             }
 
             
+            // Locations that may be topped up on a rack transfer: they hold stock of this item and
+            // nothing of any other item. The list stays empty for the other transfer modes and for
+            // an unknown SKU, and then only empty locations are suggested.
+            List<int?> topUpLocationIds = [];
+            if (item != null && TransferMode.Put2Rack.Equals(data.ModeOfTransfer))
+            {
+                var itemLocationIds = await _context.Inventory
+                    .Masked()
+                    .Where(i => i.ItemMasterId == item.ItemMasterId
+                    && i.CurrentQuantity > 0
+                    && i.LocationId != null)
+                    .Select(i => i.LocationId)
+                    .Distinct()
+                    .ToListAsync().ConfigureAwait(false);
+
+                // Any quantity of another item rules a location out, even when it is only picked
+                // or in transit, so that a top-up never mixes items.
+                var sharedLocationIds = await _context.Inventory
+                    .Masked()
+                    .Where(i => i.ItemMasterId != item.ItemMasterId
+                    && (i.CurrentQuantity + i.PickedQuantity + i.InTransitQuantity > 0)
+                    && itemLocationIds.Contains(i.LocationId))
+                    .Select(i => i.LocationId)
+                    .Distinct()
+                    .ToListAsync().ConfigureAwait(false);
+
+                topUpLocationIds = itemLocationIds.Except(sharedLocationIds).ToList();
+            }
+
             //get all locations using linq
             if (data.LocationMask.ToLower().Equals(nameof(Magicwords.warehouse).ToLower())
             || data.LocationMask.ToLower().Equals(nameof(Magicwords.allstores).ToLower()))
@@ -159,12 +190,15 @@
                         // layout area sequence.
                         suggestedLocations = suggestedLocations.Where(p => p.LayoutAreaSequence >= lastPutToRackLocation.LayoutAreaSequence);
                     }
-                    // Fill check example: CurrentFill 3, NeedQty 4, InTransitFill 2 gives 3 + 6 =
-                    // 9, allowed when ConfiguredFill is 10 but not when NeedQty is 6 (11).
-                    suggestedLocations = suggestedLocations.Where(l => l.RackType == RackType.Rack && l.CurrentFill < l.ConfiguredFill && ((l.CurrentFill + (int)(data.NeedQty.GetValueOrDefault(0) + l.InTransitFill)) <= l.ConfiguredFill));
+                    // Empty racks, plus partly filled ones that hold only this item.
+                    suggestedLocations = WhereRackCanTake(suggestedLocations, data, topUpLocationIds);
                 }
                 else
                 {
+                    // Outside rack transfers a location must be completely empty, with nothing on
+                    // its way to it.
+                    suggestedLocations = suggestedLocations.Where(l => l.CurrentFill == 0 && l.InTransitFill == 0);
+
                     // Other modes keep only unassigned, empty pallet locations that can take the
                     // needed quantity plus what is in transit.
                     suggestedLocations = suggestedLocations.Where(l => l.GlocAssigned == false
@@ -180,9 +214,9 @@
             );
                 }
 
-                // This final filter also applies to the rack branch, so partly filled rack
-                // locations or ones with stock in transit are dropped after all.
-                var locations = await suggestedLocations.Where(l => l.CurrentFill == 0 && l.InTransitFill == 0).OrderBy(l => l.LocationCode).ToListAsync().ConfigureAwait(false);
+                // Each branch above has already settled how empty a location must be; what is left
+                // is the order, with the locations to top up ahead of the others.
+                var locations = await ListTopUpsFirstAsync(suggestedLocations, topUpLocationIds).ConfigureAwait(false);
                 results.AddRange(locations.Select(l => new ReplenPutawaySuggestedLocation(l, data.ModeOfTransfer, presentationProfile)));
                 return results;
             }
@@ -261,11 +295,16 @@
                             suggestedLocations = suggestedLocations.Where(p => p.LayoutAreaSequence >= lastPutToRackLocation.LayoutAreaSequence);
                         }
                     }
-                    // Adds the LIKE pattern to the same rack fill rule used on the keyword path.
-                    suggestedLocations = suggestedLocations.Where(l => EF.Functions.Like(l.LocationCode, searchPattern) && l.RackType == RackType.Rack && l.CurrentFill < l.ConfiguredFill && ((l.CurrentFill + (int)(data.NeedQty.GetValueOrDefault(0) + l.InTransitFill)) <= l.ConfiguredFill));
+                    // Adds the LIKE pattern to the same rack rule used on the keyword path.
+                    suggestedLocations = suggestedLocations.Where(l => EF.Functions.Like(l.LocationCode, searchPattern));
+                    suggestedLocations = WhereRackCanTake(suggestedLocations, data, topUpLocationIds);
                 }
                 else
                 {
+                    // As on the keyword path, a location outside rack transfers must be completely
+                    // empty; this holds for both branches of the pallet filter below.
+                    suggestedLocations = suggestedLocations.Where(l => l.CurrentFill == 0 && l.InTransitFill == 0);
+
                     // Because && binds tighter than ||, a pallet location passes either through
                     // the profile branch (hardware match found, verified profile 2, default pallet
                     // profile, zero ItemQuantity) or through the empty-and-fits branch.
@@ -285,9 +324,8 @@
             );
                 }
 
-                // As on the keyword path, only locations with zero CurrentFill and zero
-                // InTransitFill survive, ordered by code.
-                var locations = await suggestedLocations.Where(l => l.CurrentFill == 0 && l.InTransitFill == 0).OrderBy(l => l.LocationCode).ToListAsync().ConfigureAwait(false);
+                // Same order as on the keyword path: locations to top up first, then by code.
+                var locations = await ListTopUpsFirstAsync(suggestedLocations, topUpLocationIds).ConfigureAwait(false);
                 results.AddRange(locations.Select(l => new ReplenPutawaySuggestedLocation(l, data.ModeOfTransfer, presentationProfileVerified)));
                 return results;
             }
@@ -305,4 +343,39 @@
             return Error.Failure(message);
         }
     }
+
+    /// <summary>
+    /// Keeps the rack locations that can absorb the needed quantity and are either completely empty
+    /// or listed as holding only the requested item.
+    /// </summary>
+    private static IQueryable<Location> WhereRackCanTake(
+        IQueryable<Location> locations,
+        GetSuggestedPutawayLocations data,
+        List<int?> topUpLocationIds)
+    {
+        // Fill check example: CurrentFill 3, NeedQty 4, InTransitFill 2 gives 3 + 6 = 9, allowed
+        // when ConfiguredFill is 10 but not when NeedQty is 6 (11).
+        var withRoom = locations.Where(l => l.RackType == RackType.Rack
+            && l.CurrentFill < l.ConfiguredFill
+            && ((l.CurrentFill + (int)(data.NeedQty.GetValueOrDefault(0) + l.InTransitFill)) <= l.ConfiguredFill));
+
+        // Room alone is not enough: a partly filled rack may hold another item, so it has to be on
+        // the top-up list.
+        return withRoom.Where(l => (l.CurrentFill == 0 && l.InTransitFill == 0)
+            || topUpLocationIds.Contains(l.LocationId));
+    }
+
+    /// <summary>
+    /// Runs the composed query and returns the locations to top up first, then all others, each
+    /// group ordered by location code.
+    /// </summary>
+    private static async Task<List<Location>> ListTopUpsFirstAsync(
+        IQueryable<Location> locations,
+        List<int?> topUpLocationIds)
+    {
+        var byCode = await locations.OrderBy(l => l.LocationCode).ToListAsync().ConfigureAwait(false);
+        // The in-memory sort is stable, so the code order from the database survives within each
+        // group; with an empty top-up list the order does not change at all.
+        return byCode.OrderBy(l => topUpLocationIds.Contains(l.LocationId) ? 0 : 1).ToList();
+    }
 }
